Both exit lists are always created with room for exactly 32 function pointers. A module that knows it will register many exit callbacks cannot ask for a larger initial list, so it relies on whatever growth happens later. Callers should be able to choose the initial slot count for the module list and the app-domain list. The current parameterless setup keeps its behaviour.

Today _initatexit_m and _initatexit_app_domain both call Marshal.AllocHGlobal(256). They store the encoded begin pointer and make the end pointer equal to it. Each then records the capacity as the literal 32uL, in nsg and in __exit_list_size_app_domain. The 256 and the 32 are written separately and only agree because a function pointer is 8 bytes. No caller can choose a different starting size for either list. The capacity fields are probably what the registration path compares against before it grows the list, so a bigger starting value should simply mean fewer growth steps.

I will add an overload of each initializer that takes a ulong slot count. The overload derives the byte size as slotCount times sizeof(delegate*<void>) and stores slotCount as the capacity. The parameterless versions become one-line forwarders that pass 32uL. For them the allocation stays 256 bytes and the stored capacity stays 32, so existing callers see no difference. _initatexit_m still returns 0 when BeginStoredScope is false. _initatexit_app_domain still returns 1 in every case. Computing the size from sizeof also takes away the implicit dependency on 8-byte pointers. I considered a settable static for the capacity, read by the existing initializers. I rejected it because the value would be a hidden global, and the depth-counted setup in BeginStoredScope makes it awkward to reason about when it is read. An explicit argument at the call site is clearer.

Ordering matters for the edge cases. BeginStoredScope always raises the nsi depth, even when it returns false. Any argument check or overflow must therefore fail before it is called. Otherwise the depth would be raised with nothing to match it, and DecrementLockDepth would never reach zero. So the overload first rejects a slot count of 0 with ArgumentOutOfRangeException. A zero-slot list would have begin equal to end and no room at all. The overload then computes the byte count with a checked conversion to int, which throws OverflowException for absurd sizes. Only after both steps does it enter BeginStoredScope and allocate.

Two examples show the effect. Calling _initatexit_m() today allocates 256 bytes, sets nsg to 32 and returns 1 when a stored value exists. After the change it forwards 32uL, which computes 32 × 8 = 256 bytes, sets nsg to 32 and returns the same result. Calling _initatexit_app_domain(128uL) allocates 1024 bytes and sets __exit_list_size_app_domain to 128, with begin and end equal. Calling either overload with 0 throws before nsi changes.

Tests should pin down several things. The parameterless forms must still store 32 and return 1 or 0 exactly as before. A larger count must be reflected in the stored capacity. A count of 0 must throw and leave nsi untouched. The doc comments on both initializers need rewording, because the fixed 256-byte and 32-slot description now belongs to the default path only.

@@ -759,44 +759,76 @@
 	}
 
 	/// <summary>
-	/// Allocates 256 bytes for the exit list. With 8-byte function pointers that is 32 slots, which
-	/// is why nsg is set to 32. The begin pointer is stored encoded and the end pointer starts
-	/// equal to it, so the list is empty. The function returns 1 only when BeginStoredScope
-	/// succeeds.
+	/// Creates the exit list with the default 32 slots (256 bytes with 8-byte function pointers).
 	/// </summary>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static int _initatexit_m()
 	{
+		return _initatexit_m(32uL);
+	}
+
+	/// <summary>
+	/// Allocates room for slotCount function pointers and stores slotCount in nsg. The begin
+	/// pointer is stored encoded and the end pointer starts equal to it, so the list is empty.
+	/// A zero or oversized count throws before BeginStoredScope, so the depth is not raised. The
+	/// function returns 1 only when BeginStoredScope succeeds.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	internal unsafe static int _initatexit_m(ulong slotCount)
+	{
+		if (slotCount == 0)
+		{
+			throw new ArgumentOutOfRangeException("slotCount");
+		}
+		int byteCount;
+		byteCount = checked((int)(slotCount * (ulong)sizeof(delegate*<void>)));
 		int result;
 		result = 0;
 		if (BeginStoredScope() == true)
 		{
 			IntPtr hGlobal;
-			hGlobal = Marshal.AllocHGlobal(256);
+			hGlobal = Marshal.AllocHGlobal(byteCount);
 			nsf = (delegate*<void>*)EncodePointer(hGlobal.ToPointer());
 			nsj = nsf;
-			nsg = 32uL;
+			nsg = slotCount;
 			result = 1;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Sets up the app-domain list in the same way as _initatexit_m, but returns 1 even when
-	/// BeginStoredScope is false and nothing is allocated.
+	/// Creates the app-domain list with the default 32 slots.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain()
 	{
+		return _initatexit_app_domain(32uL);
+	}
+
+	/// <summary>
+	/// Sets up the app-domain list with slotCount slots in the same way as _initatexit_m, but
+	/// returns 1 even when BeginStoredScope is false and nothing is allocated.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static int _initatexit_app_domain(ulong slotCount)
+	{
+		if (slotCount == 0)
+		{
+			throw new ArgumentOutOfRangeException("slotCount");
+		}
+		int byteCount;
+		byteCount = checked((int)(slotCount * (ulong)sizeof(delegate*<void>)));
 		if (BeginStoredScope() == true)
 		{
 			IntPtr hGlobal;
-			hGlobal = Marshal.AllocHGlobal(256);
+			hGlobal = Marshal.AllocHGlobal(byteCount);
 			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(hGlobal.ToPointer());
 			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			__exit_list_size_app_domain = slotCount;
 		}
 		return 1;
 	}
